When the target panel is opened for an object that is not a character, but the type passed in is not the monster type either, no data is copied, yet the panel still opens. It then shows the previous target's name, level and bars, while the buff list is requested for the new one. The panel should always describe the object it was opened for, using the NPC-style presentation when no character data can be read. An object marked as another player but not really one should be treated the same way, not raise a cast error. Direct character updates should still ignore such objects, but tell the caller whether the data was taken.

The three-argument Show chooses how to fill objectData from the type argument alone. OBJ_TYPE_MONSTER goes to UpdateNpcData and every other value goes to UpdateMpcData. UpdateMpcData is stricter than that choice assumes: it copies only when the object's own GetObjType is OBJ_TYPE_OTHER, and otherwise falls through without touching anything. Nothing reports that back, so Show(isShow) runs next regardless and the panel opens on whatever objectData already held.

The combination is easy to reach. SkillManager and RecvDamageInfoMsg both pass the object's own GetObjType() as the type, so any object that is neither a monster nor another player and gets past the earlier filtering takes the character path and is refused there. MyGameInput passes OBJ_TYPE_OTHER or OBJ_TYPE_MONSTER explicitly, so the first of those calls depends on its own checks being right. Which object kinds really arrive this way still has to be checked, but the fall-through is plain from the condition.

Take a panel that last described a character with GUID 1001 and 350 of 500 blood. Now Show is called with an object of GUID 2002 and 80 of 80 blood, whose type is neither OBJ_TYPE_MONSTER nor OBJ_TYPE_OTHER, and that same type is passed along. Today the condition in UpdateMpcData is false, objectData keeps 1001 and 350 of 500, and the panel opens with them while the buff list is requested for the new target. With the new lines UpdateMpcData returns false, UpdateNpcData runs on the same object, and objectData should hold 2002 and 80 of 80 before the panel opens.

The stale GUID matters beyond what is drawn. NetRecv compares an NPC's GUID with GetObjGuid() before it calls Clear, and RecvSPCDieMsg and RecvSpcLevelUpMsg compare against the same value. In the example they would be matching on 1001 while the player is looking at 2002, so events for the real target would miss the panel and events for the old one would hit it.

There is a second way for the character path to go wrong. The condition trusts the type tag, and the body then casts to ObjOther at every getter. If an object reports OBJ_TYPE_OTHER but is not an ObjOther, objectData.Clear() runs first and the very next line throws an InvalidCastException, leaving the shared data wiped. I want that object to count as "no character data here", the same as a wrong tag. Converting once with `as` and requiring both a non-null result and the OBJ_TYPE_OTHER tag covers both cases before anything is cleared, and it lets the getters read from one typed local.

For the fix itself, the simplest idea is to put the fallback inside UpdateMpcData. I reject that because it has direct callers: RecvMapInsightMPCMsg and RecvSPCLifeMsg hand it objects to refresh character data. If it switched to NPC data for anything it does not recognise, a life message for a non-character could overwrite the panel with an object the player never selected. Ignoring such objects is the right behaviour there, so the fallback belongs in Show, where the object is known to be the new target.

Another option is to refuse to open the panel when the character data is rejected. That avoids wrong numbers, but a panel already open for the previous target would stay up, and a valid target would get no panel. The object is still an ObjMonster, and UpdateNpcData takes exactly that type with no need for ObjOther, so there is a truthful way to describe it. Choosing by the object's own type instead of the argument would also alter the case where OBJ_TYPE_MONSTER is passed for a character, which I have no reason to touch.

So UpdateMpcData reports whether it took the object, and Show tries it only when the type is not OBJ_TYPE_MONSTER, then calls UpdateNpcData if nothing was filled. Passing OBJ_TYPE_MONSTER goes straight to the NPC data as before, and a genuine ObjOther tagged OBJ_TYPE_OTHER fills the same fields from the same getters with ObjType 0 and the "mpc" update. Moving from void to bool is harmless to callers that use the method as a plain statement, as both message handlers do.

m_type keeps recording the argument exactly as passed, even when the fallback is used. Something else may read it, so I leave its meaning alone and say in its comment that it need not match the kind of data filled. The header comment and the notes on the two update methods also need to describe the fallback, since the present text says that anything but OBJ_TYPE_MONSTER fills character data.

A test should open the panel for a character, then for a non-character with its own type, and check that ObjGuid and the blood values belong to the second object. It should also check that a direct UpdateMpcData call with that object returns false and leaves objectData alone, that a null does the same, and that a real character returns true with ObjType 0. An object with the OBJ_TYPE_OTHER tag that is not an ObjOther should reach the NPC data without an exception.

@@ -1,7 +1,8 @@
 /*
  * Controls the panel describing the player's current target. Show(ObjMonster, type, isShow)
  * filters out some object kinds and copies the target's stats into the shared ObjectData through
- * UpdateNpcData or UpdateMpcData. It then opens the panel and asks the server for the target's
+ * UpdateNpcData or UpdateMpcData. A target without character data gets NPC-style data, whatever
+ * type was passed. Show then opens the panel and asks the server for the target's
  * buff list. Closing clears ObjectData and the player's m_Target. Clear and Show(false) call each
  * other, and the inactive board is what stops the loop.
  */
@@ -17,7 +18,8 @@
     public ObjectData objectData;
 
     /// <summary>
-    /// The type last passed to the three-argument Show.
+    /// The type last passed to the three-argument Show. It can differ from the kind of data that
+    /// was filled, which objectData.ObjType tells.
     /// </summary>
     public OBJ_TYPE m_type = OBJ_TYPE.OBJ_TYPE_MONSTER;
     public static ObjectManager Get()
@@ -91,15 +93,17 @@
             m_type = type;
             if (isShow == true)
             {
-                // The type argument, not the object's own type, picks the path: OBJ_TYPE_MONSTER
-                // fills NPC-style data, and anything else fills character data.
-                if (type == OBJ_TYPE.OBJ_TYPE_MONSTER)
+                // The type argument picks the path first: OBJ_TYPE_MONSTER fills NPC-style data,
+                // and anything else tries character data. An object without character data gets
+                // NPC-style data instead, so the panel never opens on the previous target's values.
+                bool isFilled = false;
+                if (type != OBJ_TYPE.OBJ_TYPE_MONSTER)
+                {
+                    isFilled = this.UpdateMpcData(obj);
+                }
+                if (!isFilled)
                 {
                     this.UpdateNpcData(obj);
-                }
-                else
-                {
-                    this.UpdateMpcData(obj);
                 }
                 Show(isShow);
                 // After the panel opens, buff UIs for OBJ_TYPE_OTHER are closed before the new
@@ -115,34 +119,42 @@
     }
 
     //显示人物
-    public void UpdateMpcData(ObjMonster objMstr)
-    {
-        // Only objects of type OBJ_TYPE_OTHER are copied, cast to ObjOther; any other object
-        // leaves ObjectData unchanged. ObjType 0 and "mpc" mark this kind for the board.
-        if (objMstr != null && objMstr.GetObjType() == OBJ_TYPE.OBJ_TYPE_OTHER)
+    /// <summary>
+    /// Returns true if the object's character data was copied, false if the object was ignored.
+    /// </summary>
+    public bool UpdateMpcData(ObjMonster objMstr)
+    {
+        // Only an ObjOther of type OBJ_TYPE_OTHER is copied; any other object leaves ObjectData
+        // unchanged, even one that has the type but not the class. ObjType 0 and "mpc" mark this
+        // kind for the board.
+        ObjOther other = objMstr as ObjOther;
+        if (other != null && objMstr.GetObjType() == OBJ_TYPE.OBJ_TYPE_OTHER)
         {
             objectData.Clear();
-            objectData.ObjGuid = ((ObjOther)objMstr).GetGUID();
-
-            objectData.iBlood = ((ObjOther)objMstr).GetHp();
-            objectData.iMaxBlood = ((ObjOther)objMstr).GetMaxHp();
-            objectData.iMagic = ((ObjOther)objMstr).GetMp();
-            objectData.iMaxMagic = ((ObjOther)objMstr).GetMaxMp();
-            objectData.iAnger = ((ObjOther)objMstr).GetAnger();
-            objectData.iMaxAnger = ((ObjOther)objMstr).GetMaxAnger();
-            objectData.nLevel = ((ObjOther)objMstr).GetLevel();
-            objectData.textName = ((ObjOther)objMstr).GetName();
-            objectData.iObjectHeadID = ((ObjOther)objMstr).GetHead();
+            objectData.ObjGuid = other.GetGUID();
+
+            objectData.iBlood = other.GetHp();
+            objectData.iMaxBlood = other.GetMaxHp();
+            objectData.iMagic = other.GetMp();
+            objectData.iMaxMagic = other.GetMaxMp();
+            objectData.iAnger = other.GetAnger();
+            objectData.iMaxAnger = other.GetMaxAnger();
+            objectData.nLevel = other.GetLevel();
+            objectData.textName = other.GetName();
+            objectData.iObjectHeadID = other.GetHead();
             objectData.ObjType = 0;
 
             if (objectBroad != null)
             {
                 objectBroad.UpdateData("mpc");
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     //显示npc
+    // Show also uses this for a target that UpdateMpcData ignores.
     public void UpdateNpcData(ObjMonster objMstr)
     {
         if (objMstr != null)
